The POP3 reader that picks up command mails always leaves every message on the server. Handled command mails therefore pile up in the mailbox, and each check has to list a longer UIDL reply. Users who run the tool unattended want an opt-in way to have command mails removed once they have been read. Ordinary mail in the same mailbox must stay untouched. Existing callers must keep today's behaviour, and a deleted command must never cause an older, previously skipped command to be picked up on the next check.

Today receiveMailCommand logs in, reads the UIDL list in server order (oldest first) and works out `first`. That is the index after the entry whose UIDL equals lastMessageId, raised to at least `uidl.Count - maxMessages`. It then fetches the header of each message from the newest down to `first` with "TOP n 0". Subjects starting with subjectPrefix are collected without the prefix. At the end it sends QUIT and sets lastMessageId to the UIDL of the last entry. Nothing is ever deleted, and the summary says so: "Messages stay on the server."

What I want is an extra parameter, deleteMatched, that defaults to false. When it is true, every new message whose subject starts with the prefix is marked with DELE right after its TOP. POP3 only commits DELE marks when QUIT succeeds. If anything throws before then (a TOP fails, the connection drops, a DELE is refused), the session ends without QUIT and the server removes nothing. The method returns null, lastMessageId is not touched, and the caller executes nothing. On the next check the same commands are offered again and are still on the server, so the two sides stay consistent. The one exception is a QUIT that itself fails. The server may then have removed some of the marked messages, and I mention that in the summary.

The parameter goes after `Form1 f` as an optional bool. Every existing call still compiles unchanged, including the test helper that passes `ref lastMessageId, null`, and gets exactly today's result. I considered deleting every new message rather than only matching ones. That would also eat ordinary mail that happens to land in the same mailbox, which the tool has no business removing. Messages older than the maxMessages window are never even looked at, so they are never deleted either.

The hard part is lastMessageId. Today it becomes the UIDL of the newest message. If that message was just deleted, its UIDL is gone from the server. The existing comment in the method says an id that is no longer on the server makes every message new, so the next check would treat the whole mailbox as new again, limited only by maxMessages. That can resurrect old commands that were deliberately skipped.

Here is a concrete case. maxMessages is 2, the prefix is "CMD:", lastMessageId is "", and the server holds A ("CMD:x"), B (plain) and C ("CMD:y") in that order. `first` is `Math.Max(0, 3 - 2)`, which is 1. C and B are read, and the result is ["y"]. With deletion, C is removed at QUIT. If lastMessageId became C as it does now, the next check would see A and B, find no match, get `first` equal to 0, and return ["x"]. A command older than the window would run after all.

The fix is to set lastMessageId to the UIDL of the newest message that was not deleted in this session. In the example that is B. On the next check, B sits at index 1, `first` becomes 2, and nothing is new, which is right. If a message D arrives later, the server holds A, B, D and only D is read. Without deleteMatched nothing is in the deleted list, so the newest entry is chosen as before and the behaviour is identical.

If every listed message was deleted, no message remains that this session knew about. I then set lastMessageId to "". The next check treats everything on the server as new, and that is exactly right, because everything there arrived after this session. An empty UIDL list still leaves lastMessageId unchanged, as it does today, so the summary has to describe both cases precisely.

I track deletions as a list of UIDLs rather than message numbers, because UIDLs are what lastMessageId is compared against. The list is declared next to `uidl`, outside the try, because the bookkeeping after the try needs it. The newest surviving entry is found by walking `uidl` backwards and skipping ids in that list. The lists are tiny, so a linear `Contains` is fine.

There are a few more edges. An empty subjectPrefix matches every subject, so with deleteMatched every new message in the window is deleted. That follows directly from the definition and is the caller's choice. The new-mail count printed to the form still uses `uidl.Count - first` and stays the same. I add a second status line reporting how many messages were deleted, printed only when f is set and something was deleted, and worded like the existing Japanese status text. The summary comment has to change too. "Messages stay on the server" and "lastMessageId then becomes the newest message's UIDL" are no longer true as written once deletion exists.

A test against the test POP3 server should check several things. Matching messages are gone after a call with deleteMatched, and non-matching ones remain. lastMessageId equals the UIDL of the newest remaining message. A second call returns an empty list even when an older matching message lay outside the maxMessages window on the first call, which is the A/B/C scenario above. When all messages match, lastMessageId is "" and a freshly sent command is picked up next time. The default call must still leave everything on the server, and the wrong-password and closed-port cases must still return null without deleting anything.

@@ -48,15 +48,20 @@
 
         /// <summary>
         /// POP3で新着メールの件名を読む。Only messages after lastMessageId (a UIDL) count as new,
-        /// at most the maxMessages newest of them; lastMessageId then becomes the newest message's
-        /// UIDL. Subjects that start with subjectPrefix are returned without it, newest first, so
-        /// callers that walk the list from its end handle them oldest first. Messages stay on the
-        /// server. Null means the server could not be reached, refused the login or failed.
-        /// </summary>
-        public static ArrayList receiveMailCommand(string host, int port, bool ssl, string account, string password, int maxMessages, string subjectPrefix, ref string lastMessageId, Form1 f)
+        /// at most the maxMessages newest of them; lastMessageId then becomes the UIDL of the newest
+        /// message left on the server ("" when this call deleted all of them, unchanged when the
+        /// mailbox is empty). Subjects that start with subjectPrefix are returned without it, newest
+        /// first, so callers that walk the list from its end handle them oldest first. Messages stay
+        /// on the server unless deleteMatched is true; then the new messages whose subject starts
+        /// with subjectPrefix are deleted when the session ends, other messages are never deleted.
+        /// Null means the server could not be reached, refused the login or failed; nothing is
+        /// deleted then, except possibly when the final QUIT itself fails.
+        /// </summary>
+        public static ArrayList receiveMailCommand(string host, int port, bool ssl, string account, string password, int maxMessages, string subjectPrefix, ref string lastMessageId, Form1 f, bool deleteMatched = false)
         {
             ArrayList subjects = new ArrayList();
             List<string[]> uidl = new List<string[]>();
+            List<string> deleted = new List<string>();
             int first = 0;
             try
             {
@@ -95,7 +100,16 @@
                     {
                         pop3Command(sr, sw, "TOP " + uidl[i][0] + " 0");
                         string subject = getMailSubject(pop3ReadLines(sr));
-                        if (subject.StartsWith(subjectPrefix)) subjects.Add(subject.Substring(subjectPrefix.Length));
+                        if (subject.StartsWith(subjectPrefix))
+                        {
+                            subjects.Add(subject.Substring(subjectPrefix.Length));
+                            if (deleteMatched)
+                            {
+                                // DELE only marks the message; the server removes it at QUIT
+                                pop3Command(sr, sw, "DELE " + uidl[i][0]);
+                                deleted.Add(uidl[i][1]);
+                            }
+                        }
                     }
                     pop3Command(sr, sw, "QUIT");
                 }
@@ -106,8 +120,18 @@
                 return null;
             }
 
-            if (uidl.Count > 0) lastMessageId = uidl[uidl.Count - 1][1];
+            if (uidl.Count > 0)
+            {
+                // A deleted message's UIDL vanishes from the server, and an unknown id would make every
+                // message new again, older skipped ones included; so keep the newest one that stays.
+                lastMessageId = "";
+                for (int i = uidl.Count - 1; i >= 0; i--)
+                {
+                    if (!deleted.Contains(uidl[i][1])) { lastMessageId = uidl[i][1]; break; }
+                }
+            }
             if (f != null && uidl.Count > first) f.printStatus("新着メール" + (uidl.Count - first) + "通を確認しました。");
+            if (f != null && deleted.Count > 0) f.printStatus("処理したメール" + deleted.Count + "通をサーバーから削除しました。");
             return subjects;
         }
 
